When converting or range-checking a clsCBAHistgramInfoDevice fails, the exception says nothing about which part of the group caused it. A device can hold many histogram readings, so one bad counter or one missing reading means checking every element by hand. Let callers find out from the exception whether the device ID, the product ID or a particular reading failed, with the reading's zero-based position, by looking up clsCBAHistgramInfoDevice.FailedPartKey in its Data. This should work for both conversion directions and for the range check. Exception types, messages, check order and successful results must stay as they are.

This class is a group: two identifiers and an array of readings. The work on each part is handed to that part's own ConvertToWebIF, SetFromWebIF or CheckValueRange. That delegation is fine, but it means an error comes from code that knows only about its own small piece. A reading does not know it is number 57 in an array, and an identifier does not know which group it belongs to.

The group does know, because it holds the loop index or is on the line that handles the identifier. Today it lets that knowledge go. Nine calls delegate to a part, three per operation, and none of them does anything when the part throws. The exception passes straight through, and the value of i goes with it.

Take a group with five readings where the element at index 3 is null, and convert it to the web form. At present the cast line dereferences that element and a NullReferenceException comes out with nothing about the position. With the change the same NullReferenceException comes out, and its Data holds the string "CBAHistgramInfos[3]" under FailedPartKey.

The range check is the more likely everyday case. The comment above the loop's call says that a reading left with the default counter -1 fails there. If readings 0 and 1 are good and reading 2 still has its default, the caller now gets whatever exception the reading throws, with no sign that it was the third one. Afterwards it gets that same exception with "CBAHistgramInfos[2]" attached. If the product ID is out of range instead, the entry reads "ProductID".

This matters more because of how the class is used. KmGetPastCBAHistgramOffice builds an array of these groups for an office, creating one instance per element. The caller's loop can tell which device it was on, but not which reading inside it. The missing half of the location can only come from here.

The obvious alternative is to wrap the failure in a new exception whose message names the part. I decide against that because the parts probably throw specific types that callers catch, and wrapping would change the type they see. Changing the message has a similar risk if some screen displays it. Exception.Data exists for extra details like this: code that never looks at it behaves as before, and code that does look gets the location.

Another option is to remember the last failed part in a property on the group. That adds mutable state to a class marked Serializable, goes stale after a later success, and forces the caller to keep hold of the instance that failed. Attaching the location to the exception keeps it with the failure, even when the exception is caught several levels up.

I catch around each delegated call rather than once per method. A single catch would need a local variable tracking the current part, which is easy to forget to update when a new part is added. With a narrow catch, the label sits right next to the call it describes. It repeats some lines, but each block is plain and ends in a bare throw, so the same exception object carries on. I avoid exception filters, since the code keeps to older language features and I don't want to raise the compiler requirement for this.

The label format needs to live in one place, especially the indexed one. Two small private overloads handle that: one takes the part name, the other takes the index and builds the bracketed text. The index stays zero-based because that is what a caller needs to look at the element in the CBAHistgramInfos array. The text is built only once something has failed, so a large group that converts cleanly does no string work.

One edge case needs care. The Data dictionary of an exception can be read-only, as it is for some exceptions the runtime allocates in advance, and Data is virtual, so a custom type could return null. Writing blindly would then throw a second exception from inside the catch and hide the real one. So the helper checks for both and leaves the exception alone if it can't write. A caller should therefore treat a missing entry as "location unknown".

If the dictionary already holds an entry under the key, the helper overwrites it. That is right when an exception object is reused, because the most recent failure is the one being reported. The key text starts with the class name, so a clash with an entry set by other code is unlikely. Both key and value are strings, which keeps the entry safe if the exception is serialized.

What remains the same is worth stating. The check order is still device ID, product ID, then readings, and the first exception still stops the rest. Filling a group from the web form still assigns as it goes, so after a failure the group is partly filled; the index now at least shows how far the readings got. A failure raised outside the nine delegated calls gets no entry, because no part is to blame for it. The rethrow may shift the line number recorded for this method's own frame on some runtimes, but the frames of the part that threw remain.

The key has to be public, since callers need it to read the entry. I make it a constant on the class and describe the three possible value forms in its documentation. The comment at the top of the file also gets a few lines, because it currently describes the traversal and the stop at the first exception but would say nothing of the location.

Tests should cover each operation with a failing reading at a position other than 0, asserting the exact string with its index and that the exception type and message match what the part throws on its own. One test each for the device ID and the product ID should pin their labels in the range check. A group where two readings are bad should report the lower index. A successful conversion in both directions should give the same values as today, and an exception whose Data is read-only should still reach the caller unmasked.

@@ -5,6 +5,9 @@
  * ConvertToWebIF or SetFromWebIF, and null is written where the source is null. CheckValueRange
  * recurses the same way into the identifiers and every clsCBAHistgramInfo, so a single call
  * validates the whole tree and stops at the first exception.
+ * When a part throws in any of these three operations, the same exception is rethrown with the
+ * place of the failure in its Data under FailedPartKey: "DeviceID", "ProductID" or
+ * "CBAHistgramInfos[n]", where n is the zero-based position of the reading.
  */
 namespace BrineRen.ADK.Client
 {
@@ -15,6 +18,14 @@
     public class clsCBAHistgramInfoDevice : ICSRCTask
     {
         /// <summary>
+        /// 失敗箇所を格納する例外データ(Exception.Data)のキー
+        /// </summary>
+        /// <remarks>
+        /// 値は "DeviceID"、"ProductID"、または "CBAHistgramInfos[n]" (nは0から始まる位置)
+        /// </remarks>
+        public const string FailedPartKey = "clsCBAHistgramInfoDevice.FailedPart";
+
+        /// <summary>
         /// デバイスID
         /// </summary>
         private clsDeviceID _DeviceID;
@@ -63,6 +74,31 @@
         }
 
         /// <summary>
+        /// 例外に失敗箇所を付加
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="part">失敗箇所</param>
+        private static void SetFailedPart(System.Exception ex, string part)
+        {
+            // Some exceptions have a read-only Data. They are left as they are, because a second
+            // exception thrown here would hide the real one.
+            if (ex.Data != null && !ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedPartKey] = part;
+            }
+        }
+
+        /// <summary>
+        /// 例外に失敗したヒストグラム情報の位置を付加
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="index">一覧内の位置(0から始まる)</param>
+        private static void SetFailedPart(System.Exception ex, int index)
+        {
+            SetFailedPart(ex, "CBAHistgramInfos[" + index.ToString() + "]");
+        }
+
+        /// <summary>
         /// WEBサービスI/F生成
         /// </summary>
         /// <returns>WEBサービスI/F</returns>
@@ -72,7 +108,15 @@
             // A null identifier is sent as null, not as an empty object.
             if (this.DeviceID != null)
             {
-                objCBAHistgramInfoDevice.DeviceID = (WebServiceIF.cDeviceID)this.DeviceID.ConvertToWebIF();
+                try
+                {
+                    objCBAHistgramInfoDevice.DeviceID = (WebServiceIF.cDeviceID)this.DeviceID.ConvertToWebIF();
+                }
+                catch (System.Exception ex)
+                {
+                    SetFailedPart(ex, "DeviceID");
+                    throw;
+                }
             }
             else
             {
@@ -80,7 +124,15 @@
             }
             if (this.ProductID != null)
             {
-                objCBAHistgramInfoDevice.ProductID = (WebServiceIF.cProductID)this.ProductID.ConvertToWebIF();
+                try
+                {
+                    objCBAHistgramInfoDevice.ProductID = (WebServiceIF.cProductID)this.ProductID.ConvertToWebIF();
+                }
+                catch (System.Exception ex)
+                {
+                    SetFailedPart(ex, "ProductID");
+                    throw;
+                }
             }
             else
             {
@@ -93,7 +145,15 @@
                 // each reading is converted once; a null reading throws NullReferenceException.
                 for (int i = 0; i < objCBAHistgramInfoDevice.CBAHistgramInfos.Length; i++)
                 {
-                    objCBAHistgramInfoDevice.CBAHistgramInfos[i] = (WebServiceIF.cCBAHistgramInfo)this._CBAHistgramInfos[i].ConvertToWebIF();
+                    try
+                    {
+                        objCBAHistgramInfoDevice.CBAHistgramInfos[i] = (WebServiceIF.cCBAHistgramInfo)this._CBAHistgramInfos[i].ConvertToWebIF();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SetFailedPart(ex, i);
+                        throw;
+                    }
                 }
             }
             else
@@ -118,7 +178,15 @@
                 // A new clsDeviceID is created instead of updating the existing one, so earlier
                 // references to the old ID keep their old values.
                 this.DeviceID = new clsDeviceID();
-                this.DeviceID.SetFromWebIF(objCBAHistgramInfoDevice.DeviceID);
+                try
+                {
+                    this.DeviceID.SetFromWebIF(objCBAHistgramInfoDevice.DeviceID);
+                }
+                catch (System.Exception ex)
+                {
+                    SetFailedPart(ex, "DeviceID");
+                    throw;
+                }
             }
             else
             {
@@ -127,7 +195,15 @@
             if (objCBAHistgramInfoDevice.ProductID != null)
             {
                 this.ProductID = new clsProductID();
-                this.ProductID.SetFromWebIF(objCBAHistgramInfoDevice.ProductID);
+                try
+                {
+                    this.ProductID.SetFromWebIF(objCBAHistgramInfoDevice.ProductID);
+                }
+                catch (System.Exception ex)
+                {
+                    SetFailedPart(ex, "ProductID");
+                    throw;
+                }
             }
             else
             {
@@ -141,7 +217,15 @@
                 for (int i = 0; i < _CBAHistgramInfos.Length; i++)
                 {
                     this._CBAHistgramInfos[i] = new clsCBAHistgramInfo();
-                    this._CBAHistgramInfos[i].SetFromWebIF(objCBAHistgramInfoDevice.CBAHistgramInfos[i]);
+                    try
+                    {
+                        this._CBAHistgramInfos[i].SetFromWebIF(objCBAHistgramInfoDevice.CBAHistgramInfos[i]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SetFailedPart(ex, i);
+                        throw;
+                    }
                 }
             }
             else
@@ -184,11 +268,27 @@
             // ID, then each reading, and the first exception stops the rest.
             if (this.DeviceID != null)
             {
-                this.DeviceID.CheckValueRange();
+                try
+                {
+                    this.DeviceID.CheckValueRange();
+                }
+                catch (System.Exception ex)
+                {
+                    SetFailedPart(ex, "DeviceID");
+                    throw;
+                }
             }
             if (this.ProductID != null)
             {
-                this.ProductID.CheckValueRange();
+                try
+                {
+                    this.ProductID.CheckValueRange();
+                }
+                catch (System.Exception ex)
+                {
+                    SetFailedPart(ex, "ProductID");
+                    throw;
+                }
             }
             if (this._CBAHistgramInfos != null)
             {
@@ -196,7 +296,15 @@
                 {
                     // Each reading checks its counters and up to 256 histogram entries, so a
                     // reading left with the default counter -1 fails here.
-                    this._CBAHistgramInfos[i].CheckValueRange();
+                    try
+                    {
+                        this._CBAHistgramInfos[i].CheckValueRange();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SetFailedPart(ex, i);
+                        throw;
+                    }
                 }
             }
 
